PrivilegeGroups can only be changed one group at a time, and two maps can only be compared with a yes or no. A caller with a batch of changes to a schema's privileges must loop and build a throwaway map at every step, and nothing says which groups differ between an earlier map and a later one.

Callers should be able to build a map from several groups, store or drop several in one call, list the group names, and learn which groups are new or changed and which names are gone since an earlier map. Existing operations must behave as before.

The class is an immutable map of groups keyed by group name, and its way of changing content is single-step. put checks one element, stores it in the record and wraps what comes back in a new PrivilegeGroups; remove does the same for one key. That is right for one change and awkward for a batch, because the caller has to write the loop and each turn of it builds a wrapper that the next turn throws away.

Comparison has a similar gap. eq walks its own entries, looks each one up by key in the other map and returns false at the first miss. At that moment it knows which group differs, but the answer it can give is a bool. A caller that wants to act on the difference has to repeat the same walk outside, with its own idea of what counts as the same group.

These two needs belong together. Working out what changed between two maps is most useful when the result can be applied to a map, and applying it is a batch operation. So I want both halves to fit: take the earlier map, drop the names that are gone, store the groups that are new or changed, and the result should be eq to the later map. That round trip gives the feature a clear definition of correct.

For the batch half I add putAll, taking an array of groups, and removeAll, taking an array of names. Both carry an ObjectRecord through the loop and wrap it once at the end. Arrays are the natural currency here, since getAll already hands out an array of PrivilegeGroup. Merging another map in is then putAll with that map's getAll, so I do not add a separate method for it.

The rule that put applies, that neither the element nor its group name may be null, has to hold for each element of a batch too. I do not want two copies of it, so the check and the store move into a static putElem, which works on a record, and put becomes a single wrap around it. The condition passed to SchemaException.ensure is the same one as now, so a single put accepts and rejects exactly what it does today.

putElem has no instance to call getKey on, and getKey uses nothing but its argument, so getKey becomes static. C# does not allow a static member to be called through an instance reference, which means the local t in eq and in put has to go. Since t is only another name for this, nothing is lost. getKey is private, so no caller outside the class can be affected.

For the comparison half, the question eq asks about each entry is the one I need: does the other map have an eq-equal group under this name? I pull that into a private holds and let eq call it. The order of arguments to eqElem stays as it is, with the walking map's element first, and a null from tryGet still counts as a missing key. eq and the new comparison then cannot drift apart on what "the same group" means.

changedSince collects every group of this map that the earlier one does not hold. It returns a PrivilegeGroups and not an array, so the caller can ask it for a size, a key or all its groups. keysRemovedSince returns names, because a name is all that a removal needs. It can be written in terms of the other pieces: take the earlier map, remove every name this map has, and list what is left. That needs getKeys, which callers will probably want for its own sake as well.

Take an earlier map with readers, writers and owners, and a later one with the same readers, a writers group that is not eq to the earlier one, and auditors in place of owners. Both sizes are 3, so eq passes the size check, enters the loop and returns false, and that is all the present code can tell. With the new methods, changedSince on the later map gives the new writers and auditors, and keysRemovedSince gives one name, owners.

Going the other way with the same data, today the caller makes one remove and two put calls, which construct three PrivilegeGroups, two of them only stepping stones. With the batch calls it is removeAll with owners and putAll with the two groups, so one wrapper per call however many entries each carries. The record itself is still updated entry by entry; I am not claiming a cheaper record, only fewer wrappers and no loop in the caller.

A few edges need a decision. removeAll skips a name that is not in the record, because keysRemovedSince passes names such as auditors that the earlier map never had, and I would rather not depend on what removeKey does with a missing field. A null name is rejected, as in remove, and so is a null array. If a batch fails halfway, the receiver is untouched, since only a local record variable has moved.

When a batch leaves the record as it was, for example with an empty array, withMap hands back the receiver itself. The object is immutable, so sharing it is safe, and create with an empty array therefore yields EMPTY, in line with create without arguments. I keep put and remove out of this: they return a new instance now and go on doing so. If an array has two groups of one name, the later one should win, since ObjectRecord.put presumably replaces the value under an existing key; that is worth confirming with a test.

Elsewhere in the program, SchemaPrivileges compares these maps with eq and mixes their GetHashCode into its own hash, and SchemaPrivilegesOption takes one as a parameter. None of that needs to change: eq keeps its signature and its answers, and the hash is not involved. The header comment does need attention, because create now has two forms and the class has operations it does not mention.

The main test should be the round trip: for several pairs of maps, including an empty one on either side and two equal ones, removing the reported names from the earlier map and storing the reported groups must give a map eq to the later one. Beside it I want checks that equal maps report nothing, that the receiver's size is unchanged after each batch call, that null arrays, null elements and null names are rejected, that unknown names are skipped, that the last of two same-named groups is kept, and that getKeys lines up with getAll position by position.

@@ -2,8 +2,10 @@
  * Keeps an immutable map of PrivilegeGroup values keyed by group name, stored in an ObjectRecord.
  * put takes the key from the element itself through getKey, and put and remove each return a new
  * PrivilegeGroups around the record ObjectRecord hands back, leaving the receiver unchanged.
- * create returns the shared EMPTY instance. Equality ignores iteration order: eq checks the sizes
- * and then looks each of its own entries up by key in the other map.
+ * create without arguments returns the shared EMPTY instance. Equality ignores iteration order: eq
+ * checks the sizes and then looks each of its own entries up by key in the other map.
+ * putAll and removeAll apply many changes in one step. changedSince and keysRemovedSince compare
+ * with an earlier map; removing those keys from it and putting those groups gives a map eq to this.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -26,6 +28,14 @@
 			return EMPTY;
 		}
 
+		/// <summary>
+		/// A map of the given groups; of several groups with the same name the last one is kept.
+		/// </summary>
+		[JavaFlags(0x19)]
+		public static genrap.odl.intf.types.erschema.PrivilegeGroups create(genrap.odl.intf.types.erschema.PrivilegeGroup[] elems) {
+			return EMPTY.putAll(elems);
+		}
+
 		/** Represents an empty map. */
 		public static readonly genrap.odl.intf.types.erschema.PrivilegeGroups EMPTY = new genrap.odl.intf.types.erschema.PrivilegeGroups();
 
@@ -38,11 +48,17 @@
 		private PrivilegeGroups() : this(ObjectRecord.ZERO) {}
 
 		/// <summary>
+		/// Wraps newMap, or returns this when newMap is the record already held.
+		/// </summary>
+		private PrivilegeGroups withMap(ObjectRecord newMap) {
+			return (newMap == this.map) ? this : new PrivilegeGroups(newMap);
+		}
+
+		/// <summary>
 		/// Equal sizes plus every entry of this found in obj under the same group name with an
 		/// eq-equal group means the maps match. A null from tryGet is treated as a missing key.
 		/// </summary>
 		public virtual bool eq(genrap.odl.intf.types.erschema.PrivilegeGroups obj) {
-			genrap.odl.intf.types.erschema.PrivilegeGroups t = this;
 			if (obj == null)
 				return false;
 			if (this == obj)
@@ -53,12 +69,7 @@
 			java.util.Iterator it;
 			for (it = this.map.iterator(); it.hasNext();) {
 				object v1 = ((ObjectRecord.Entry)it.next()).value;
-				genrap.odl.intf.types.erschema.PrivilegeGroup elem1 = castElem(v1);
-				genrap.odl.intf.types.erschema.PrivilegeGroup elem2 = obj.tryGet(t.getKey(elem1));
-
-				if (elem2 == null)
-					return false;
-				if (!eqElem(elem1, elem2))
+				if (!obj.holds(castElem(v1)))
 					return false;
 			}
 
@@ -79,6 +90,16 @@
 
 		public virtual bool hasKey(String key) {
 			return this.map.hasField(key);
+		}
+
+		/// <summary>
+		/// True when this map has a group under elem's name that is eq-equal to elem. A null from
+		/// tryGet is treated as a missing key.
+		/// </summary>
+		private bool holds(genrap.odl.intf.types.erschema.PrivilegeGroup elem) {
+			genrap.odl.intf.types.erschema.PrivilegeGroup own = this.tryGet(getKey(elem));
+
+			return own != null && eqElem(elem, own);
 		}
 
 		private static genrap.odl.intf.types.erschema.PrivilegeGroup castElem(object obj) {
@@ -112,6 +133,20 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// The group names, in the order in which getAll returns the groups.
+		/// </summary>
+		public virtual String[] getKeys() {
+			PrivilegeGroup[] elems = this.getAll();
+			String[] keys = new String[elems.Length];
+
+			for (int i = 0; i < elems.Length; i++) {
+				keys[i] = getKey(elems[i]);
+			}
+
+			return keys;
+		}
+
 		public virtual int size() {
 			return this.map.size();
 		}
@@ -121,13 +156,47 @@
 		/// are both rejected.
 		/// </summary>
 		public virtual genrap.odl.intf.types.erschema.PrivilegeGroups put(genrap.odl.intf.types.erschema.PrivilegeGroup elem) {
-			PrivilegeGroups t = this;
-			SchemaException.ensure(elem != null && t.getKey(elem) != null);
-
-			return new PrivilegeGroups(this.map.put(t.getKey(elem), elem));
-		}
-
-		private String getKey(genrap.odl.intf.types.erschema.PrivilegeGroup elem) {
+			return new PrivilegeGroups(putElem(this.map, elem));
+		}
+
+		private static ObjectRecord putElem(ObjectRecord target, genrap.odl.intf.types.erschema.PrivilegeGroup elem) {
+			SchemaException.ensure(elem != null && getKey(elem) != null);
+
+			return target.put(getKey(elem), elem);
+		}
+
+		/// <summary>
+		/// Puts the groups in array order, each under the same rules as put, so of several groups
+		/// with the same name the last one is kept.
+		/// </summary>
+		public virtual genrap.odl.intf.types.erschema.PrivilegeGroups putAll(genrap.odl.intf.types.erschema.PrivilegeGroup[] elems) {
+			SchemaException.ensure(elems != null);
+			ObjectRecord result = this.map;
+
+			for (int i = 0; i < elems.Length; i++) {
+				result = putElem(result, elems[i]);
+			}
+
+			return this.withMap(result);
+		}
+
+		/// <summary>
+		/// The groups of this map that earlier lacks or has with different content.
+		/// </summary>
+		public virtual genrap.odl.intf.types.erschema.PrivilegeGroups changedSince(genrap.odl.intf.types.erschema.PrivilegeGroups earlier) {
+			SchemaException.ensure(earlier != null);
+			PrivilegeGroup[] elems = this.getAll();
+			ObjectRecord result = ObjectRecord.ZERO;
+
+			for (int i = 0; i < elems.Length; i++) {
+				if (!earlier.holds(elems[i]))
+					result = putElem(result, elems[i]);
+			}
+
+			return EMPTY.withMap(result);
+		}
+
+		private static String getKey(genrap.odl.intf.types.erschema.PrivilegeGroup elem) {
 			return elem.getGroupName();
 		}
 
@@ -135,6 +204,31 @@
 			SchemaException.ensure(key != null);
 
 			return new PrivilegeGroups(this.map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Removes every named group; names that are not in the map are skipped.
+		/// </summary>
+		public virtual genrap.odl.intf.types.erschema.PrivilegeGroups removeAll(String[] keys) {
+			SchemaException.ensure(keys != null);
+			ObjectRecord result = this.map;
+
+			for (int i = 0; i < keys.Length; i++) {
+				SchemaException.ensure(keys[i] != null);
+				if (result.hasField(keys[i]))
+					result = result.removeKey(keys[i]);
+			}
+
+			return this.withMap(result);
+		}
+
+		/// <summary>
+		/// The names of the groups that earlier has and this map does not.
+		/// </summary>
+		public virtual String[] keysRemovedSince(genrap.odl.intf.types.erschema.PrivilegeGroups earlier) {
+			SchemaException.ensure(earlier != null);
+
+			return earlier.removeAll(this.getKeys()).getKeys();
 		}
 
 		public override String ToString() {
